The two string-based SetBaseProperty overloads each walk the log list by hand to flag logs after a property change, one for every log and one for a single name. The notification should be written once, so both overloads are sure to flag logs the same way.

Today the general SetBaseProperty(name, propertyValue) stores the value and then loops over m_Logs with an index, calling NotifyPropertyChanged on every log. The overload that takes a log name stores "logName.name" and then runs a nearly identical index loop. It casts m_Logs[i] to Log twice, once to compare Name with logName and once to notify. The two loops differ only in whether they filter by name. Keeping two copies makes it easy for one to drift from the other, for example if the way logs are stored or iterated changes.

I want one private helper that owns the walk over m_Logs. It will take a flag saying whether every log is affected, and the name to match otherwise. I considered letting a null name mean "all logs", since that would need only one parameter. That would quietly change the named overload, though. Today a call with a null logName matches nothing, because Name.Equals(null) is false. Under that scheme it would suddenly flag every log. An explicit boolean keeps both overloads exactly as they behave now. I also considered reusing the search loop in GetLog, but that stops at the first match and works through Elements, which is a different job. The Log-typed overload stays as it is, because it notifies the Log object it is given directly, and that log need not be in m_Logs.

Nothing outside these overloads changes. Callers that set "applicationVersion" or "loggingMechanism" still flag every log, and FileLoggingMethod's defaults still go through the general overload. Say logs "A" and "B" exist. SetBaseProperty("A", "rolloverOnSize", "100") flags only A, both before and after the change. SetBaseProperty("loggingLevel", "4") flags A and B in both versions. A test should pin these two cases. A further check should confirm that a name matching no log flags nothing and still stores the property under the prefixed key.

The comment on the general overload, which says all logs are flagged, stays true. The helper gets its own summary so the meaning of the flag is clear.

@@ -257,11 +257,7 @@
 		{
 			this._baseProperties[name] = propertyValue;
 			// A general property can affect every log, so all of them are flagged.
-			int length = m_Logs.Count;
-			for (int i = 0; i < length; ++i)
-			{
-				((Log)m_Logs[i]).NotifyPropertyChanged();
-			}
+			NotifyLogsOfChange(true, null);
 		}
 
 		///<summary>Set the value of the property for a specific log.  Will forward these changes to any classes
@@ -289,13 +285,20 @@
 		public virtual void SetBaseProperty(string logName, string name, string propertyValue)
 		{
 			this._baseProperties[logName + "." + name] = propertyValue;
-
+			NotifyLogsOfChange(false, logName);
+		}
+
+		///<summary>Flags logs whose properties may have changed: every log when allLogs is true,
+		///			otherwise only logs whose name equals logName exactly.</summary>
+		private void NotifyLogsOfChange(bool allLogs, string logName)
+		{
 			int length = m_Logs.Count;
 			for (int i = 0; i < length; ++i)
 			{
-				if (((Log)m_Logs[i]).Name.Equals(logName))
-				{
-					((Log)m_Logs[i]).NotifyPropertyChanged();
+				Log log = (Log)m_Logs[i];
+				if (allLogs || log.Name.Equals(logName))
+				{
+					log.NotifyPropertyChanged();
 				}
 			}
 		}
